The gift popup decides which list layout to use (collect-all, then TRS, then plain) three separate times: for the placeholder, for the scroll bar container and for the window-frame state. Anyone who adds or reorders a layout must keep all three in step by hand, and a flag that changes while the list is being built can leave the frame showing a different layout from the one holding the table. Please settle the layout once per build, so placeholder, container and frame state always belong together. With stable flags, every layout, including the standalone and permission ones, should appear exactly as today.

The popup has one rule for placing the gift list: collect-all wins, then TRS, then the plain layout. That rule is written out three times. ShowNormalGifts applies it in a nested conditional to pick the placeholder, CreateGiftScroll applies it again to pick the scroll bar container when none is passed, and then an if/else chain in the same method applies it a third time to pick the collect-tab switcher. The comments admit the link, since each says that it follows the same order as the placeholder, but nothing in the code enforces it.

The cost is mostly one of maintenance. A placeholder, a container and a frame state only make sense as a set, because the frame state reveals the area where the table and its scroll bar were attached. If someone adds a fourth layout and misses one of the three chains, the code still compiles and the list sits in an area that the frame does not show. Reading it is also harder than it should be, because the set for one layout has to be gathered from two methods.

There is a smaller correctness point too. The placeholder and container are chosen before the table is attached, while the switcher is chosen after it is attached. CreateGiftScroll is async and its summary says that it attaches on the game context, so there is probably a wait between the two reads. A flag set in that gap would affect the switcher alone. Callers configure collect-all and apply the TRS values through separate calls on the popup, so the overlap is possible in principle, though I have no evidence that it happens in practice.

I want the set to be a value. A small private class, GiftListLayout, holds the placeholder, the scroll bar container and the mode switcher, and SelectGiftListLayout is the only method that knows the priority order. CreateGiftScroll then takes a layout instead of a placeholder plus an optional container, and simply uses its three parts. The note that ApplyTotalRewardsSocialValues has to run first for TRS moves to the selector, since that is where the flag now matters.

A lighter option is to keep the signature and extract one helper per choice. That names the chains but leaves three of them, still read at different moments, so neither problem goes away. An enum for the mode has the same flaw, because each part would need its own switch over it. Passing the container and switcher as further parameters would work, but the call would then carry six arguments, three of which must match each other.

The standalone and permission path needs care because it is a mixture. With exactly one item it uses _smallPlaceItem and passes no container, so the container comes from the default chain; with two or more it passes both a bonus placeholder and a bonus container. In both cases CreateGiftScroll sets the default switcher, and the caller replaces it afterwards. I keep that precisely: the method takes the selected layout, overrides the placeholder, and overrides the container only when there is more than one item. The later assignment of the connect or permission switcher stays where it is. Passing that final switcher in directly is tempting, but it would alter the sequence of frame states, which is not part of this work.

Two examples show the values. With both collect-all and TRS on, ShowNormalGifts today uses _placeItemCollectAll, _scrollBarContainerCollectAll and WindowFrame_ShowScrollBarCollectAll, and the selector returns the same three from its first branch. If both flags are off at the start and TRS turns on before the table is attached, today the table goes into _placeItem with _scrollBarContainer while the switcher becomes WindowFrame_ShowTrs. Under the new code the switcher is WindowFrame_ShowScrollBar, matching where the table is. That is the only difference I intend.

For a standalone popup with one item and TRS on, the old path gives _smallPlaceItem, _trsScrollBarContainer and an interim WindowFrame_ShowTrs; the new path gives the same, because only the placeholder is overridden. One detail does shift: the old code fell back to the default container if an explicit one was null. The bonus containers are fields filled from the scene, so they are probably never null, and I do not carry that fallback over.

The layout object is mutable, which is acceptable because the selector creates a fresh one on each call and it never leaves the popup. Collect-all also affects the background and page states when the tab opens, as the comment on its field says, and that remains a live read. So a late change to collect-all can still alter the header; what is fixed here is the list placement and its frame state. The comment on the field mentions CreateGiftScroll as the reader, so it has to name the selector instead.

Tests should pin the four flag combinations for ShowNormalGifts, checking all three parts together, with both flags on giving collect-all. For the standalone path, one item and two items are the boundary worth covering, each with standalone true and false. A final case should turn TRS on between selection and attachment and expect the plain frame state to go with the plain placeholder. No public member changes, so existing callers need nothing.

@@ -63,7 +63,7 @@
         private int _giftsToCollectCount;
         /// <summary>
         /// When true, opening the collect tab shows the dark background and the collect-all page
-        /// states, and CreateGiftScroll uses the collect-all placeholder and scroll bar container.
+        /// states, and SelectGiftListLayout picks the collect-all layout.
         /// </summary>
         private bool _isCollectAllEnabled;
         /// <summary>
@@ -372,10 +372,17 @@
             await SwitchContext.To(Game);
 
             if (_giftsToCollectCount > 0) {
-                // One item uses the small placeholder and no special scroll bar container, so
-                // CreateGiftScroll falls back to its default chain; two or more use the bonus
-                // placeholder and container for the standalone or permission layout.
-                _giftScroll = await CreateGiftScroll(gifts: null, bonuses: userBonuses, lucy: lucyGift, placeholder: _giftsToCollectCount == 1 ? _smallPlaceItem : standalone ? _placeItemFbWithBonus : _placeItemPermissionWithBonus, newScrollBarContainer: _giftsToCollectCount > 1 ? (standalone ? _scrollBarContainerFbWithBonus : _scrollBarContainerWithBonus) : null);
+                // One item uses the small placeholder and keeps the scroll bar container of the
+                // selected layout; two or more use the bonus placeholder and container for the
+                // standalone or permission layout.
+                GiftListLayout layout = SelectGiftListLayout();
+                if (_giftsToCollectCount == 1) {
+                    layout.Placeholder = _smallPlaceItem;
+                } else {
+                    layout.Placeholder = standalone ? _placeItemFbWithBonus : _placeItemPermissionWithBonus;
+                    layout.ScrollBarContainer = standalone ? _scrollBarContainerFbWithBonus : _scrollBarContainerWithBonus;
+                }
+                _giftScroll = await CreateGiftScroll(gifts: null, bonuses: userBonuses, lucy: lucyGift, layout: layout);
                 if (_giftsToCollectCount == 1) {
                     // CreateGiftScroll has already set a scroll-bar switcher and opened the
                     // collect tab; this assignment replaces that choice, and the OpenCollectTab
@@ -451,10 +458,7 @@
                     lucy.Collected += () => LucyGiftProcess(lucy, () => _giftScroll.DataModel.Invalidate());
                 }
 
-                // Placeholder priority is collect-all, then the TRS layout, then the plain one;
-                // _trsEnabled is set only by ApplyTotalRewardsSocialValues, so that call has to
-                // come first for the TRS layout to be used.
-                this._giftScroll = await this.CreateGiftScroll(gifts, bonuses, lucy, this._isCollectAllEnabled ? this._placeItemCollectAll : (this._trsEnabled ? this._trsPlaceItem : this._placeItem));
+                this._giftScroll = await this.CreateGiftScroll(gifts, bonuses, lucy, this.SelectGiftListLayout());
             }
             this._sendTabBtn.IsTouchable = true;
             // The send switcher is set only after the table is built, so until then opening the
@@ -462,11 +466,37 @@
             this._sendTabModeSwitcher = new Action(this.WindowFrame_ShowSendGifts);
         }
 		/// <summary>
+		/// Where a gift list is attached, and the window-frame state that goes with that place.
+		/// </summary>
+		private class GiftListLayout
+		{
+			public SceneObject Placeholder;
+			public SceneObject ScrollBarContainer;
+			public Action ModeSwitcher;
+		}
+		/// <summary>
+		/// Priority is collect-all, then the TRS layout, then the plain one; _trsEnabled is set
+		/// only by ApplyTotalRewardsSocialValues, so that call has to come first for the TRS layout
+		/// to be used.
+		/// </summary>
+		private GiftListLayout SelectGiftListLayout()
+		{
+			if (this._isCollectAllEnabled)
+			{
+				return new GiftListLayout { Placeholder = this._placeItemCollectAll, ScrollBarContainer = this._scrollBarContainerCollectAll, ModeSwitcher = this.WindowFrame_ShowScrollBarCollectAll };
+			}
+			if (this._trsEnabled)
+			{
+				return new GiftListLayout { Placeholder = this._trsPlaceItem, ScrollBarContainer = this._trsScrollBarContainer, ModeSwitcher = this.WindowFrame_ShowTrs };
+			}
+			return new GiftListLayout { Placeholder = this._placeItem, ScrollBarContainer = this._scrollBarContainer, ModeSwitcher = this.WindowFrame_ShowScrollBar };
+		}
+		/// <summary>
 		/// Builds the table and scroll bar off to the side, then attaches them on the game context.
 		/// On success it also sets the collect switcher and opens the collect tab, which callers
 		/// may then override.
 		/// </summary>
-		private async Task<TableView> CreateGiftScroll(GiftListItemModel[] gifts, UserBonusItemModel[] bonuses, LucyGiftModel lucy, SceneObject placeholder, SceneObject newScrollBarContainer = null)
+		private async Task<TableView> CreateGiftScroll(GiftListItemModel[] gifts, UserBonusItemModel[] bonuses, LucyGiftModel lucy, GiftListLayout layout)
 		{
         	    if (bonuses != null)
 			    {
@@ -487,12 +517,11 @@
 			    dataViewBinding.Bind<UserBonusItemModel, UserBonusListItem>();
 			    dataViewBinding.RegisterViewFactory<GiftListItem>(_uiFactory.CreateAndInitialize<GiftListItem>);
 			    dataViewBinding.RegisterViewFactory<UserBonusListItem>(_uiFactory.CreateAndInitialize<UserBonusListItem>);
+			    SceneObject placeholder = layout.Placeholder;
+			    SceneObject scrollBarContainer = layout.ScrollBarContainer;
 			    // The table takes the placeholder's size and is later added as its child, so the
 			    // layout's placeholder sets the visible list area.
 			    TableView dataView = ModelViewUtils.CreateTable(placeholder.Game, dataViewBinding, placeholder.Model.Size);
-			    // An explicit container wins; otherwise the choice follows the same collect-all,
-			    // then TRS, then plain order as the placeholder.
-			    SceneObject scrollBarContainer = newScrollBarContainer != null ? newScrollBarContainer : _isCollectAllEnabled ? _scrollBarContainerCollectAll : _trsEnabled ? _trsScrollBarContainer : _scrollBarContainer;
 			    SliderContainer scrollbar = MvcUtils.CreateSliderForScroll(_uiFactory, dataView, scrollBarContainer.Model.Size);
 			    // Final order is lucy, then bonuses, then gifts; for example, gifts [g1, g2],
 			    // bonuses [b1] and lucy L give [L, b1, g1, g2].
@@ -523,20 +552,9 @@
 			    {
 				    placeholder.AddChild(dataView);
 				    scrollBarContainer.AddChild(scrollbar);
-				    // Chooses the same layout as the placeholder choice, so the frame state
-				    // matches where the table was placed.
-				    if (_isCollectAllEnabled)
-				    {
-					    _collectTabModeSwitcher = WindowFrame_ShowScrollBarCollectAll;
-				    }
-				    else if (_trsEnabled)
-				    {
-					    _collectTabModeSwitcher = WindowFrame_ShowTrs;
-				    }
-				    else
-				    {
-					    _collectTabModeSwitcher = WindowFrame_ShowScrollBar;
-				    }
+				    // Taken from the layout selected before the build, so a flag changed since
+				    // then does not alter the frame state chosen for this table.
+				    _collectTabModeSwitcher = layout.ModeSwitcher;
 				    OpenCollectTab();
 			    }
 			    return dataView;
